A receiver's size is always a straight share of its source plus a fixed offset. On a very wide screen a half-width panel grows far past a readable width, and on a small one it shrinks until its content no longer fits. Let the computed width and height each be given optional lower and upper limits. Receivers already set up in scenes must keep their present sizes.

Today UpdateSize takes the vector from sizeSource.GetSize, multiplies each axis by its percent, adds its additive and uses the result as it comes. The only tuning values are widthPercent, heightPercent, widthAdditive and heightAdditive, and they describe a straight line. No choice of these four says "half of the source, but never more than 600". With widthPercent 0.5 and widthAdditive 0, a source width of 1920 gives 960 and a source width of 400 gives 200, and neither end can be held back. A negative additive is worse: percent 1 with additive -200 on a source width of 150 gives -50.

I want four more public fields beside the existing ones, named in the same pattern: widthMin, widthMax, heightMin and heightMax. They are floats that default to zero, and I treat zero or less as "no limit". That matters because components already saved in scenes and prefabs have no value for the new fields and therefore load them as zero, so they must keep computing exactly what they compute now. A plain Mathf.Clamp with those defaults would squash every existing receiver to zero, so each bound needs its own check. The price is that a limit of exactly zero cannot be expressed, which I accept, since a minimum of 1 serves nearly the same purpose.

The limits belong in this base class, applied to the computed value, rather than in each SetWidth and SetHeight. Several receivers for panels, widgets, list cells and properties derive from it, and repeating the rule in each would invite differences. Applying it before the comparison with _oldSize is also important. That comparison then works on the final size, so a source that keeps growing beyond the maximum yields an equal vector and returns early when both axes are unchanged. A limit altered at run time gives a different vector if it affects the result, and so takes effect at the next UpdateSize call.

If someone enters a minimum above the maximum, one has to win. I check the maximum first and the minimum last, so the minimum wins: 300 as minimum and 200 as maximum gives 300. Content that stays usable seems the better outcome than content that is cut off, and the comment on the fields should state this. The limits only adjust a computed size; they are not meant to switch on an axis that has neither percent nor additive, and the comment should say that too.

With widthMax 600 the source width of 1920 now gives 600 instead of 960, and with widthMin 300 the source width of 400 gives 300 instead of 200. The -50 case becomes 10 with widthMin 10 and stays -50 with no limit set. A test should pin those values, the all-zero defaults matching the old formula, the contradictory pair, and the height axis separately so that the two sets of fields cannot be swapped. If a custom inspector draws these components, it probably needs the new fields as well, which still has to be checked.

@@ -24,6 +24,14 @@
         public  float heightPercent;
         public  float widthAdditive;
         public  float heightAdditive;
+
+        // Limits for the computed size, zero or less means no limit.
+        // If the minimum is greater than the maximum, the minimum wins.
+        // They do not turn on an axis that has neither percent nor additive.
+        public  float widthMin;
+        public  float widthMax;
+        public  float heightMin;
+        public  float heightMax;
 
         private bool _updated;
 
@@ -78,8 +86,8 @@
             }
 
             Vector2 size = sizeSource.GetSize ();
-            size.x = size.x * widthPercent + widthAdditive;
-            size.y = size.y * heightPercent + heightAdditive;
+            size.x = ApplyLimits (size.x * widthPercent + widthAdditive, widthMin, widthMax);
+            size.y = ApplyLimits (size.y * heightPercent + heightAdditive, heightMin, heightMax);
 
             if (_oldSize == size) {
                 return;
@@ -100,6 +108,19 @@
             }
 
             _updated = true;
+        }
+
+        private static float ApplyLimits (float value, float min, float max) {
+            if (max > 0 && value > max) {
+                value = max;
+            }
+
+            // Checked last, so that the minimum wins over a smaller maximum
+            if (min > 0 && value < min) {
+                value = min;
+            }
+
+            return value;
         }
 
         protected virtual bool Initialize () {
